On a MicroPDF417 barcode, structured append is spread over three independent settings: the flag, the segment index and the file identifier. Setting an index or identifier leaves the flag off, and turning the flag off leaves the old numbers in place. Callers should be able to make a barcode part of a series, or take it out again, in one step. Setting the properties individually must keep working as it does today.

Structured append on this class is three plain values: StructuredAppend, SegmentIndex and FileId. Initialize sets them to false, 0 and 0, and its comment says outright that the two numeric defaults are independent of the flag. Nothing ties them together afterwards either. FileId, for example, is an automatic property, so assigning it has no effect on StructuredAppend. A caller who wants a linked symbol has to remember three assignments, and a caller who wants to undo that has to remember three more.

Two inputs show the gap. Take a new instance and assign SegmentIndex = 2 and FileId = 17. StructuredAppend is still false, so the numbers describe a series that the barcode does not claim to belong to. With SetStructuredAppend(2, 17) the same instance ends up with 2, 17 and true. In the other direction, setting only StructuredAppend to false on that instance leaves 2 and 17 behind. FileId carries DefaultValue(0), so a leftover 17 is probably still written out with the other options. After ClearStructuredAppend() the three values are false, 0 and 0, as on a new instance.

The obvious alternative is to let the SegmentIndex or FileId setter switch the flag on. I reject it for two reasons. It would change the result for code that assigns those properties today and relies on the flag staying off. It also cannot handle the first symbol properly: index 0 is both the default and a legitimate position, so a rule such as "non-zero means enabled" would miss exactly that symbol. An explicit call avoids the ambiguity, because SetStructuredAppend(0, 17) turns the flag on whatever the numbers are. A constructor overload would cover only new instances, not one that is reused for the next symbol or taken out of a series.

Initialize already contains the three assignments that the clearing step needs, so I have it call ClearStructuredAppend() and keep the defaults in one place. The assignments run in the same order as before, and a new instance has the same values. The comment about independence has to go with the assignments, because its wording belongs to the old layout. Both new members are methods rather than properties, so they add no option of their own to what is serialized. I do not add range checks: the FileId property accepts any int today, and a method that is stricter than the property it fills would be inconsistent.

Tests should pin down four things. A new instance still has false, 0 and 0. SetStructuredAppend(0, 17) gives true, 0 and 17, which protects the first-symbol case. Calling SetStructuredAppend and then ClearStructuredAppend returns all three values to their defaults and leaves Dimensions and CompactionMode as the caller set them. Finally, assigning FileId directly still leaves StructuredAppend false.

@@ -23,11 +23,8 @@
         {
             this.Dimensions = MicroPdfDimensions.ColumnPriority;
             this.CompactionMode = MicroPdfCompactionMode.Auto;
-            this.StructuredAppend = false;
-            // SegmentIndex and FileId start at 0. These defaults are independent of
-            // StructuredAppend.
-            this.SegmentIndex = 0;
-            this.FileId = 0;
+            // A new barcode stands alone and is not part of a series.
+            ClearStructuredAppend();
         }
 
         /// <summary>
@@ -61,6 +58,30 @@
         public virtual int FileId { get; set; }
 
         /// <summary>
+        /// Makes this barcode one symbol of a structured append series.
+        /// </summary>
+        /// <param name="segmentIndex">The index of this symbol in the series. The first symbol has index 0.</param>
+        /// <param name="fileId">The file identifier shared by all symbols of the series.</param>
+        public void SetStructuredAppend(int segmentIndex, int fileId)
+        {
+            this.SegmentIndex = segmentIndex;
+            this.FileId = fileId;
+            // Index 0 is valid, so the flag is always set and never derived from the numbers.
+            this.StructuredAppend = true;
+        }
+
+        /// <summary>
+        /// Takes this barcode out of a structured append series and resets
+        /// <see cref="SegmentIndex" /> and <see cref="FileId" /> to their defaults.
+        /// </summary>
+        public void ClearStructuredAppend()
+        {
+            this.StructuredAppend = false;
+            this.SegmentIndex = 0;
+            this.FileId = 0;
+        }
+
+        /// <summary>
         /// Gets or sets a set of optional fields to be contained in a barcode.
         /// </summary>
         [JsonNet.Json(1)]
